Preparing the present pension part of the template should give results that belong to the current data. Today, when there are no KizvaotAndHivunim entries, the two index lists, the prior-to-GilZakaut flag and the earliest start date keep whatever a previous run left, so later steps can act on pensions that no longer exist. When several pensions are already being paid, the template's start date for them is simply that of the last one in the list, so it changes with entry order. We want clean values for an empty list and the earliest start date of the counted pensions.

The method that splits the KizvaotAndHivunim entries leaves results in two places. The template gets a count and a start date for the pensions already being paid, and the KizvaotAndHivunim object itself gets aux fields: two index lists, a flag saying whether any pension starts before the GilZakaut date, and the earliest start date. Those aux fields live on a shared object, so they survive from one run to the next unless something resets them.

The reset exists, but it sits inside the check that Data.Count is greater than zero. That covers a repeated run with entries and misses the one case where a reset matters most: a run after the entries are gone. The comment above the method even states that an empty list keeps the earlier values, so this is how the code behaves and not a misreading of it.

Take a first run with two entries that both land in the first index list. The list holds 0 and 1, and the flag may be True. The user then clears both entries and the method runs again. Under the present lines Data.Count is 0, nothing happens, and the list still says 0 and 1. Under the new lines both lists are empty, the flag is False and the earliest start date is L_BH_FutureMaxDate.

The leftover indexes are positions in Data, not copies, so any reader has to go back into a list that no longer has those positions. The step that fills the present and past Kelet values probably takes this first list and probably decides from its count whether there is work to do. With stale positions it would start on pensions that do not exist, and an out-of-range access is the likely end of that.

The earliest start date has a quieter version of the same fault. The step that adds programs for the future hivunim passes that field on by ref and deliberately does not reset it, so it continues from what the split leaves. If the split leaves an old date such as 2020-01-01 from entries since deleted, a later program start date probably never replaces it. Starting from L_BH_FutureMaxDate gives that step the same seed a run with entries starts from.

The second weakness is in the branch for pensions already being paid. The count goes up by one per entry, but NumDt_Kizvaot9A_MeshulamotStartDate is overwritten each time, so the final value belongs to whichever entry comes last in Data. Suppose three entries reach that branch with start dates 2015-03-01, 2012-06-01 and 2018-09-01. The present lines end with a count of 3 and 2018-09-01. Put the same entries in the order 2015, 2018, 2012 and the date becomes 2012-06-01, although nothing about the pensions differs.

A single date next to a count of several pensions has to be chosen by a rule, and list position is not one. The earliest date is the rule I settle on: it is the moment from which at least one of the counted pensions is being paid, and it matches the way the neighbouring aux field is named for the earliest start. With it, the example gives 3 and 2012-06-01 in either order. A consumer that really wants the latest start would disagree, so the reading of this field by the template's consumers still has to be checked.

For that date I do not seed the template with a far-future value, because a template with no paid pensions would then carry a strange date it does not carry now. Instead the count decides. If it is still 0, the entry's date is taken as it is; otherwise the older of the stored date and the new one is kept, through F_BH_GetOldestDate, which the method already uses to choose the reference date. Only then does the count go up.

Tying the date to the count also handles a template that arrives with pensions already counted. The count is added to whatever the template holds, and I leave that alone; the date now follows the same logic and covers the earlier pensions too. If a caller ever hands over a positive count without a meaningful date, the older of the two would be the meaningless one. That is probably not a real state, but it is worth knowing.

For the reset, the simplest thing would be to move the existing statements above the check. I prefer to give them a method of their own and include the flag, which at present is cleared further down as a way of starting the search loop. Then everything describing the split is emptied in one spot before the entries are looked at, and nobody can add an early exit that skips half of it.

Once the flag is cleared there, the search for a pension starting before GilZakaut no longer needs to use the aux field as its loop condition. I move it into a small function that returns the answer, with a plain bool for the loop and one conversion to Tlt_BH_Bool at the end. It still stops at the first match, so the comparisons made are the same. The split loop then declares its own counter, since there is no longer an earlier loop whose leftover index must be wiped.

I considered dropping the Count check altogether, as loops over an empty list do nothing. That would also run the date calculations with birth date and sex when there is nothing to compare, and I see no gain in it. The stored reference date therefore stays as it was for an empty list. It describes no entry, and it is worked out again whenever there is something to split, so I leave it outside this work.

The public signatures stay as they are, and the new pieces are private to the class. The validation code that puts the maavidim and the future manakim into the history calls a different method here, so it is unaffected. What callers do notice is the cleaned aux state after an empty list, and the start date when more than one pension is being paid; with a single such pension and a template count of 0 the date is the same as before.

Tests should pin down both results. One runs the split with entries, empties Data, runs it again and expects two empty lists, a False flag and L_BH_FutureMaxDate, with the template count unchanged by the second run. Another feeds the three dates above in at least two orders and expects 2012-06-01 and a count of 3 each time. A third starts from a template with a count of 1 and an older date and expects that date to survive. A last one checks the flag with a match in the middle of the list and with no match at all.

@@ -240,9 +240,11 @@
         }
         /// <summary>
         /// Splits the KizvaotAndHivunim entries into two index lists around a reference date. The
-        /// first list's entries are counted as meshulamot in the template; each entry in the second
-        /// is added as a program through the shared program helper. An empty Data list skips
-        /// everything, including the resets below, so the aux fields keep their earlier values.
+        /// first list's entries are counted as meshulamot in the template, together with their
+        /// earliest start date; each entry in the second is added as a program through the shared
+        /// program helper. The aux fields that describe the split are reset even when Data is
+        /// empty, so nothing from an earlier call is left in them. The template and the stored
+        /// reference date are not touched in that case.
         /// </summary>
         public static void P_BH_WiseRet_T161D_PutData_Into_HakamtNishomRelated_Template_Present_KizvaotAndHivunim
             (
@@ -254,25 +256,21 @@
             T_BH_WiseRet_SetManufacturerDefault_Template_Present_Kelet ref_BH_WiseRetUnits_T161D_WiseRet_3_Template_Present
             )
         {
+            // Runs before the check on Data, because the indexes of an earlier call are wrong
+            // above all when the entries they point to no longer exist.
+            P_BH_WiseRet_T161D_Reset_KizvaotAndHivunim_AuxOfSplit
+                (
+                BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim
+                );
             if (BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Data.Count > 0)
             {
-                // Resets the earliest start date and both index lists, so repeated calls do not
-                // append to earlier results. The earliest date is seeded with L_BH_FutureMaxDate
-                // before the program helper receives it by ref.
-                BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_NumDt_EarliestKizvaStartDate = BH_CommonConst_0.L_BH_FutureMaxDate;
-                BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_IndexOfKizvaotThatStarts_PriorToOrAt_NumDt_RequestedDateOfCalculationDate_1stDayOfMonth_Or_GilZakautDate_TheOldeest.Clear();
-                BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_IndexOfKizvaotThatStarts_After_NumDt_RequestedDateOfCalculationDate_1stDayOfMonth_Or_GilZakautDate_TheOldeest.Clear();//Initialize
                 // First day of the month of the requested calculation date, used below as one of
                 // the two candidates for the reference date.
                 DateTime RequestedDatePlusFirstDayOfMonth = BH_CommonUnits_Time_0_0_0.F_BH_GetFirstDayInMonthDate
                     (
                     BH_WiseRetUnits_T161D_WiseRet_3_NumDt_RequestedDateOfCalculationDate
                     );
-                // Cleared before the search so the loop below starts. The flag ends True only if
-                // some entry's start date passes the check against the locally computed date.
-                BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate = Tlt_BH_Bool.False;
-                int i = 0;//Usage
-                // This locally computed date is used only by the first loop. The reference date
+                // This locally computed date is used only for the flag below. The reference date
                 // further down reads the object's stored Aux_NumDt_CalculatedGilZakautDate, which
                 // this method does not assign.
                 DateTime BH_WiseRetUnits_T161D_WiseRet_3_GilZakautDate = BH_CommonUnits_Time_3.F_BH_CalculateExactDateWhenRechesGilPrishaFrom20040401_AndOn
@@ -280,25 +278,11 @@
                     BH_WiseRetUnits_T161D_WiseRet_3_NumDt_BirthDate, 
                     BH_WiseRetUnits_T161D_WiseRet_3_Sex
                     );
-                // Stops at the first entry whose check returns true. For example, with 3 entries
-                // where only the second passes, entries 0 and 1 are checked and i ends at 2. If
-                // none pass, all entries are checked and the flag stays False.
-                while
-                    ((BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate == Tlt_BH_Bool.False) && (i <= BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Data.Count - 1))
-                {
-                    bool BH_WiseRetUnits_T161D_WiseRet_3_gone_into_L_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate = BH_CommonUnits_Time_0_0_0.F_BH_Is1stDatePriorTo2ndDate
-                        (
-                        BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Data[i].NumDt_StartKizvaDate, 
-                        BH_WiseRetUnits_T161D_WiseRet_3_GilZakautDate
-                        );
-                    // The plain bool result is converted to Tlt_BH_Bool so it can be stored in the
-                    // aux field and tested by the loop condition.
-                    BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate = BH_CommonUnits_Boolen_0.F_BH_Get_Tlt_BH_Bool_From_Bool
-                        (
-                        BH_WiseRetUnits_T161D_WiseRet_3_gone_into_L_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate
-                        );
-                    i++;
-                }
+                BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate = F_BH_WiseRet_T161D_IsAnyKizvaStartPriorToGilZakautDate
+                    (
+                    BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim, 
+                    BH_WiseRetUnits_T161D_WiseRet_3_GilZakautDate
+                    );
                 // The reference date is the older of the month-start requested date and the stored
                 // CalculatedGilZakaut date. Both index lists below are split around this value.
                 BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_NumDt_RequestedDateOfCalculationDate_1stDayOfMonth_Or_GilZakautDate_TheOldeest = BH_CommonUnits_Time_1.F_BH_GetOldestDate
@@ -306,9 +290,8 @@
                     RequestedDatePlusFirstDayOfMonth, 
                     BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_NumDt_CalculatedGilZakautDate
                     );
-                // The counter is reset because the first loop may have stopped early. This second
-                // loop visits every entry exactly once.
-                i = 0;//Usage
+                // The loop visits every entry exactly once.
+                int i = 0;//Usage
                 while
                    (i <= BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Data.Count - 1)
                 {
@@ -327,12 +310,13 @@
                         // Stores the entry's position in Data, not a copy of it, so later readers
                         // must index back into the same Data list.
                         BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_IndexOfKizvaotThatStarts_PriorToOrAt_NumDt_RequestedDateOfCalculationDate_1stDayOfMonth_Or_GilZakautDate_TheOldeest.AddOne().NumInt_Value = i;
-                        // The count grows by one per entry in this branch, added to whatever the
-                        // template already held. This method does not reset the count.
-                        ref_BH_WiseRetUnits_T161D_WiseRet_3_Template_Present.NumInt_NumberOfKizvaot9A_Meshulamot += 1;
-                        // Overwritten on every entry in this branch, so the template keeps the
-                        // start date of the last such entry in Data order, not the earliest.
-                        ref_BH_WiseRetUnits_T161D_WiseRet_3_Template_Present.NumDt_Kizvaot9A_MeshulamotStartDate = BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Data[i].NumDt_StartKizvaDate;
+                        // The template's count and earliest start date are updated together, so the
+                        // order of the entries in Data does not matter.
+                        P_BH_WiseRet_T161D_Add_KizvaMeshulemet_Into_Template_Present
+                            (
+                            BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Data[i].NumDt_StartKizvaDate, 
+                            ref_BH_WiseRetUnits_T161D_WiseRet_3_Template_Present
+                            );
                     }
                     else
                     {
@@ -358,6 +342,71 @@
 
         }
         /// <summary>
+        /// Empties the aux fields that describe one split of the KizvaotAndHivunim entries: the
+        /// earliest start date, both index lists and the prior-to-GilZakaut flag. The earliest date
+        /// is seeded with L_BH_FutureMaxDate because the program helper later receives it by ref.
+        /// </summary>
+        private static void P_BH_WiseRet_T161D_Reset_KizvaotAndHivunim_AuxOfSplit
+            (
+            T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim ref_BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim
+            )
+        {
+            ref_BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_NumDt_EarliestKizvaStartDate = BH_CommonConst_0.L_BH_FutureMaxDate;
+            ref_BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_IndexOfKizvaotThatStarts_PriorToOrAt_NumDt_RequestedDateOfCalculationDate_1stDayOfMonth_Or_GilZakautDate_TheOldeest.Clear();
+            ref_BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_IndexOfKizvaotThatStarts_After_NumDt_RequestedDateOfCalculationDate_1stDayOfMonth_Or_GilZakautDate_TheOldeest.Clear();
+            ref_BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate = Tlt_BH_Bool.False;
+        }
+        /// <summary>
+        /// Returns True when at least one entry starts before the given GilZakaut date. The search
+        /// stops at the first such entry; if there is none, all entries are checked.
+        /// </summary>
+        private static Tlt_BH_Bool F_BH_WiseRet_T161D_IsAnyKizvaStartPriorToGilZakautDate
+            (
+            T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim, 
+            DateTime BH_WiseRetUnits_T161D_WiseRet_3_GilZakautDate
+            )
+        //Return
+        {
+            bool IsItFound = false;
+            int i = 0;
+            while ((IsItFound == false) && (i <= BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Data.Count - 1))
+            {
+                IsItFound = BH_CommonUnits_Time_0_0_0.F_BH_Is1stDatePriorTo2ndDate
+                    (
+                    BH_WiseRetUnits_T161D_WiseRet_3_KizvaotAndHivunim.Data[i].NumDt_StartKizvaDate, 
+                    BH_WiseRetUnits_T161D_WiseRet_3_GilZakautDate
+                    );
+                i++;
+            }
+            return BH_CommonUnits_Boolen_0.F_BH_Get_Tlt_BH_Bool_From_Bool(IsItFound);
+        }
+        /// <summary>
+        /// Counts one more paid pension in the template and keeps the earliest start date of all
+        /// the pensions counted there. The count is added to whatever the template already held.
+        /// </summary>
+        private static void P_BH_WiseRet_T161D_Add_KizvaMeshulemet_Into_Template_Present
+            (
+            DateTime BH_WiseRetUnits_T161D_WiseRet_3_NumDt_StartKizvaDate, 
+            T_BH_WiseRet_SetManufacturerDefault_Template_Present_Kelet ref_BH_WiseRetUnits_T161D_WiseRet_3_Template_Present
+            )
+        {
+            // While nothing is counted, the date in the template belongs to no pension, so it is
+            // replaced and not compared.
+            if (ref_BH_WiseRetUnits_T161D_WiseRet_3_Template_Present.NumInt_NumberOfKizvaot9A_Meshulamot == 0)
+            {
+                ref_BH_WiseRetUnits_T161D_WiseRet_3_Template_Present.NumDt_Kizvaot9A_MeshulamotStartDate = BH_WiseRetUnits_T161D_WiseRet_3_NumDt_StartKizvaDate;
+            }
+            else
+            {
+                ref_BH_WiseRetUnits_T161D_WiseRet_3_Template_Present.NumDt_Kizvaot9A_MeshulamotStartDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate
+                    (
+                    ref_BH_WiseRetUnits_T161D_WiseRet_3_Template_Present.NumDt_Kizvaot9A_MeshulamotStartDate, 
+                    BH_WiseRetUnits_T161D_WiseRet_3_NumDt_StartKizvaDate
+                    );
+            }
+            ref_BH_WiseRetUnits_T161D_WiseRet_3_Template_Present.NumInt_NumberOfKizvaot9A_Meshulamot += 1;
+        }
+        /// <summary>
         /// Adds present taasuka and maasik entries to the template. When ContinueWorking is True it
         /// adds two entries built from the estimated last salary and the start date of the work
         /// period before GilZakaut. Otherwise it adds a single entry with the constant 10000 and
@@ -422,7 +471,8 @@
             {
                 // The earliest start date on KizvaotAndHivunim is passed by ref and not reset
                 // here. If this runs after the KizvaotAndHivunim template method, it continues
-                // from the value that method left. The programs are added in the order of the
+                // from the value that method left, which is L_BH_FutureMaxDate when that method
+                // had no entries to add as programs. The programs are added in the order of the
                 // sorted list.
                 for (int i = 0; i <= BH_WiseRetUnits_T161D_WiseRet_3_T161D_WiseRet_FutureInstructionAndHivunimPturim.Sorted_FutureHivunimPturim.Count - 1; i++)
                 {
